Every button press on the message dialog closes it once the handlers have run, and a handler has no say in that. A caller that wants to retry an operation, or show a problem in the same dialog, has to open a new one. Please let a press handler call `KeepOpen()` on the dialog so that this one press leaves it on screen, whether it was opened modally or not. It should apply only to the press being reported, and an explicit `CloseDialog()` must still win. Callers that never use it should see no change.

The three click handlers all do the same thing with a different enum value: raise `ButtonPressedEvent` with the dialog and the button, invoke `CommandButtonPressedEvent` with the button alone, then call `Close()`. The comment in the button 3 handler states the consequence outright: every button closes the dialog, whatever its handlers did. Nothing a handler returns or sets is consulted before that last call.

That sits awkwardly with the rest of the design. The same comments point out that both handlers see the form still open and can update it before it goes. An update made then is of little use, because the form disappears as soon as the handlers return. `ButtonPressedEvent` passes the dialog precisely so that a handler can call back into it, so the channel for saying "not this time" already exists and only lacks something to say.

I want a public `KeepOpen()` on the form. The other shapes the code suggests are changing the delegate to return a bool, or adding a cancel argument to it. Both would break existing handlers: the program has a static `OnButtonPressed(CustomTaskDialogForm dialog, ButtonEnum button)` that is subscribed to `ButtonPressedEvent`, and its signature has to keep matching. A bool result would also be unreliable on a multicast delegate, where only the last handler's answer survives.

A permanent property that disables closing on press is another option, but it is too blunt. The decision usually depends on which button was pressed and on what happened in the handler: a retry button may succeed the second time. If the setting stuck, every caller would have to remember to undo it, and one that forgot would leave a dialog whose buttons no longer dismiss it. So the request lasts for a single press and is cleared at the start of the next one.

The sequence of notify, notify, decide should exist once, not three times, since the deciding step now has some state to look after. I put it in a private `PressButton` that takes the enum value, and each click handler becomes a single call to it. The order stays as it is: `ButtonPressedEvent`, then `CommandButtonPressedEvent`, then the close. Both delegates are still checked for null in the same way.

Modal use needs more than skipping `Close()`. In Windows Forms, assigning a button as a form's `CancelButton` gives it `DialogResult.Cancel` if it had no result, and clicking such a button copies that value to the form before the click handler runs. A modal loop ends once the form's result is anything other than `None`. The header comment says Escape is mapped to a button, so one of the three most likely carries that result. On the path that keeps the dialog open I therefore set the form's `DialogResult` back to `None`.

Take a modal dialog where button 2 is the cancel button and its handler wants the dialog to stay. At present the form's result is already `Cancel` when the handler starts, then `Close()` runs and the dialog is gone. If I merely skipped `Close()`, the result would remain `Cancel` and the modal loop would still finish. With the reset, the result is `None` when `PressButton` returns, so the loop carries on and the user can press again.

Take button 1 with a handler that never calls `KeepOpen()`. Today the two notifications receive `Button1` and `Close()` follows. With the new code `keepOpenRequested` is false at the start, nothing sets it, and the same two notifications are followed by the same `Close()`. The form's `DialogResult` is not touched on that path, so whatever a modal caller receives today it still receives.

`CloseDialog()` may also be called from inside a press, and I want it to be final. If the two calls simply set and cleared one flag, the order would matter: calling `KeepOpen()` after `CloseDialog()` on a modal form would reset the result and bring back a dialog that was told to close. So there is a second flag, `reportingPress`, which is true only while handlers run. `CloseDialog()` clears both flags, and `KeepOpen()` does nothing when no press is being reported. Either order then ends with the dialog closed.

The same guard covers a call from anywhere else. A `KeepOpen()` made before the dialog is shown, or between presses, has no effect on a later press. If a handler throws, the flags can be left set, but `PressButton` resets `keepOpenRequested` before it notifies anyone, so a stale request cannot leak into the next press. As today, the exception means `Close()` is not reached, so I see no need for a finally block.

Handlers added to `CommandButtonPressedEvent` get only the button, so they need their own reference to the form to use this. That is acceptable, because they run inside the same press and the request works from either notification. I am leaving the interfaces the form implements alone: they are declared elsewhere, and a new member there would oblige any other implementer to follow. Several comments do have to change, since the header, the class summary and the click handler currently say that a press always closes the form.

Tests should pin down both modes. Without a request, each of the three buttons notifies in the existing order and closes. With a request from either notification, the form stays open, and a second press without one closes it. The modal case should specifically use the cancel button, because that is where the leftover `DialogResult` matters. Two more cases are worth having: `KeepOpen()` combined with `CloseDialog()` in both orders must close, and `KeepOpen()` called outside a press must not affect the next one.

@@ -4,8 +4,8 @@
  * and 3 when their captions are empty, and maps Enter and Escape to buttons. When the form loads,
  * it measures itself through CustomTaskDialogFormFormatter, which reads the layout items and
  * controls exposed by the accessor properties, and then sets its start position. A button click
- * raises ButtonPressedEvent, then CommandButtonPressedEvent, then closes the form. The help link
- * only raises HelpLinkPressedEvent.
+ * raises ButtonPressedEvent, then CommandButtonPressedEvent, then closes the form unless a handler
+ * called KeepOpen. The help link only raises HelpLinkPressedEvent.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Message dialog with a heading, body text, an optional help link, an icon and up to three
     /// buttons. Button 1 is always shown; buttons 2 and 3 appear only when they are given text.
-    /// Pressing any button reports it and then closes the form.
+    /// Pressing any button reports it and then closes the form, unless a handler calls KeepOpen.
     /// </summary>
     public class CustomTaskDialogForm : XtraForm, ICustomTaskDialogController, ICustomTaskDialogForm
     {
@@ -42,7 +42,8 @@
         /// </summary>
         public CustomTaskDialog.CommandButtonPressed CommandButtonPressedEvent;
         /// <summary>
-        /// Raised before CommandButtonPressedEvent on every button click.
+        /// Raised before CommandButtonPressedEvent on every button click. A handler can call
+        /// KeepOpen on the dialog it receives to stop this press from closing it.
         /// </summary>
         public event CommandButtonPressed ButtonPressedEvent;
 
@@ -67,6 +68,11 @@
         private EmptySpaceItem emptySpaceItem4;
         private EmptySpaceItem emptySpaceItem5;
 
+        // True only while the handlers of a button press are running.
+        private bool reportingPress;
+        // Set by KeepOpen during a press; every press starts with it cleared.
+        private bool keepOpenRequested;
+
         public CustomTaskDialogForm()
         {
             InitializeComponent();
@@ -364,11 +370,24 @@
 
         /// <summary>
         /// Closes without raising ButtonPressedEvent or CommandButtonPressedEvent, unlike a button
-        /// press.
+        /// press. When a handler calls this during a press, it overrides KeepOpen, whichever of the
+        /// two is called first.
         /// </summary>
         public void CloseDialog()
         {
+            reportingPress = false;
+            keepOpenRequested = false;
             Close();
+        }
+
+        /// <summary>
+        /// Call this from a button handler to leave the dialog open after the current press. It
+        /// applies to that press only, and does nothing when no press is being reported.
+        /// </summary>
+        public void KeepOpen()
+        {
+            if (reportingPress)
+                keepOpenRequested = true;
         }
 
         /// <summary>
@@ -408,33 +427,43 @@
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            PressButton(CustomTaskDialog.ButtonEnum.Button3);
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            PressButton(CustomTaskDialog.ButtonEnum.Button2);
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            PressButton(CustomTaskDialog.ButtonEnum.Button1);
+        }
+
+        /// <summary>
+        /// Reports a press of any of the three buttons, then closes the dialog unless a handler
+        /// called KeepOpen.
+        /// </summary>
+        private void PressButton(CustomTaskDialog.ButtonEnum button)
+        {
+            keepOpenRequested = false;
+            reportingPress = true;
             // ButtonPressedEvent runs first, then CommandButtonPressedEvent, and only then Close.
             // Both handlers therefore see the form still open and can update it before it goes.
             if (ButtonPressedEvent != null)
-                ButtonPressedEvent(this, CustomTaskDialog.ButtonEnum.Button3);
+                ButtonPressedEvent(this, button);
             // This delegate gets only the button, not the dialog.
             if (CommandButtonPressedEvent != null)
-                CommandButtonPressedEvent(CustomTaskDialog.ButtonEnum.Button3);
-            // Every button closes the dialog, whatever its handlers did.
-            Close();
-        }
-
-        private void simpleButton2_Click(object sender, EventArgs e)
-        {
-            // Same order as button 3: both notifications, then Close.
-            if (ButtonPressedEvent != null)
-                ButtonPressedEvent(this, CustomTaskDialog.ButtonEnum.Button2);
-            if (CommandButtonPressedEvent != null)
-                CommandButtonPressedEvent(CustomTaskDialog.ButtonEnum.Button2);
-            Close();
-        }
-
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            if (ButtonPressedEvent != null)
-                ButtonPressedEvent(this, CustomTaskDialog.ButtonEnum.Button1);
-            if (CommandButtonPressedEvent != null)
-                CommandButtonPressedEvent(CustomTaskDialog.ButtonEnum.Button1);
+                CommandButtonPressedEvent(button);
+            reportingPress = false;
+            if (keepOpenRequested)
+            {
+                keepOpenRequested = false;
+                // Clicking the cancel button has already set the form's result, which would end a
+                // modal dialog even without Close.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
         }
 
